When one registered info action throws, the diagnostics dump stops there, losing later sections, the completion header and the wait for output. A failing section should report its exception within the dump, which should then finish and state how many sections failed, without the exception reaching the caller.

CallInfoActions prints a header for each entry, invokes info.InfoAction() and prints a closing line of '#' characters. Nothing guards the invocation, and the comment above it admits that an exception ends the dump at that point. The completion header and waitForOutput are then skipped too. This matters because a dump is probably requested when the application is already misbehaving, which is exactly when an action that reads live state is most likely to throw.

I put the try/catch around the single invocation instead of the whole loop, because only a guard per entry lets the remaining sections run. A finally block that invokes waitForOutput would flush the output, but the later sections would still be lost. The catch takes any Exception, since the actions are arbitrary delegates and I cannot predict what they throw. It prints the entry name and the whole exception, so the type, message and stack trace stay available now that the exception no longer propagates. That is a deliberate change for callers: CallInfoActions returns normally after a failing action. An exception from waitForOutput itself still propagates.

Suppose the snapshot f holds "Queues" followed by "Threads", and the "Queues" action throws an InvalidOperationException. Today the output ends after the "Queues" header and whatever that action managed to print, and the exception leaves the method. With the guard, the "Queues" section shows the failure and gets its closing line, "Threads" prints as usual, and "1 of 2 info actions failed." appears just before the completion header. If neither action throws, the count stays at 0 and the output is the same as today. The summary is useful because a failure in the middle of a long dump is easy to scroll past.

The old comment about the dump stopping becomes false, so it has to go, and the method summary should state the new behaviour. A test should register a throwing action between two good ones and redirect Console output. It should check that both good sections appear, that the failure names its entry, that the summary reads 1 of 3, and that the wait action runs. A second test should check that no summary line appears when every action succeeds.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Call all functions registered with RegisterInfoAction.
+        /// Call all functions registered with RegisterInfoAction. An exception thrown by one of
+        /// them is written to its section of the dump and does not reach the caller.
         /// </summary>
         public void CallInfoActions()
         {
@@ -67,15 +68,27 @@
 
             Console.WriteLine(CreateHeader(90, '$', "EXPORT REPORT INFO DUMP"));
 
+            int failedCount = 0;
             foreach (InfoEntry info in f)
             {
                 Console.WriteLine(CreateHeader(90, '#', info.InfoName));
-                // An exception thrown by an action stops the dump here, so the closing header and
-                // the wait action are not reached.
-                info.InfoAction();
+                try
+                {
+                    info.InfoAction();
+                }
+                catch (Exception e)
+                {
+                    // One broken action must not hide the sections that follow it.
+                    failedCount++;
+                    Console.WriteLine("Info action \"" + info.InfoName + "\" failed: " + e);
+                }
                 Console.WriteLine(CreateHeader(90, '#'));
             }
 
+            if (failedCount > 0)
+            {
+                Console.WriteLine(failedCount + " of " + f.Count + " info actions failed.");
+            }
             Console.WriteLine(CreateHeader(90, '$', "EXPORT REPORT INFO DUMP COMPLETE"));
             // Runs after the closing header so it can wait for output written from other threads;
             // with nothing registered it is skipped.
